Every model has exactly one recording each for its attack, greeting, pain and death sounds, so a creature that fights for a minute repeats the identical cry over and over. Designers should be able to give a model several recordings per sound in the inspector, with one chosen at random each time the sound is played and no immediate repeat while another usable recording exists. A misspelled extra name must not silence the sound. Existing models with a single name per sound, the once-per-second limit and the current calls must keep working as they do today.

The need shows directly in how a sound is resolved. getClip(int) maps each of the four indices to one string field, soundAttackName through soundDieName, and PlaySound plays whatever clip that name gives. There is no place to put a second recording, so the same index always yields the same audio for as long as the field keeps its value. The one-second window thins the repetition out but does nothing about its sameness.

The choice belongs in this component. ModelMgr calls PlaySound with SOUND_PAIN, SOUND_DIE, SOUND_ATTACK and SOUND_GREETING and knows nothing about clip names. If the variation happens behind that call, every model gains it without a change to any caller, and the data stays beside the names designers already fill in.

For the data I want four public string arrays next to the existing name fields, empty by default. Turning the existing strings into arrays would be tidier on paper, but those fields are public and are probably saved in prefabs, so changing their type would lose values already entered. Splitting one string on a separator would avoid new fields, yet it gives a meaning to characters inside a name and is easy to mistype. Extra arrays leave the old field as one of the choices, so a model with only the single name has exactly one candidate.

Another way to break the monotony would be a small random pitch shift on the one clip. I decide against it because the AudioSource is shared: CombatSoundConfig takes it through getAudioSource and calls PlayOneShot on it. A pitch left over from a cry would probably bend weapon sounds as well, and restoring it at the right moment needs bookkeeping that separate recordings do not.

The public getClip(int) has to keep its meaning. Other code may call it and expect the clip behind the single name, and a method that reads like a lookup should not start returning something random. I therefore keep it as that lookup, move the index-to-name chain into a helper, and let PlaySound alone make the random choice. For an unknown index the helper returns string.Empty, which the string overload probably already answers with null, as all four name fields default to that same value; that is worth confirming.

The selection itself gathers the single name and the extras, skipping blank entries and duplicates. Blank ones are likely in practice, because growing an array in the inspector leaves empty slots. Duplicates matter because of the no-repeat rule: if a name stood in the list twice, removing the last played name once would leave the other copy available. The price is that a name cannot be listed twice to make it more likely, which I accept and state in the field comment.

To avoid repeats I remember the last played name for each index, in an array created in Awake alongside timeLastPlayed. Keeping it per index matters, since an attack cry says nothing about which pain cry should follow. I store a name and not a position, so the memory still makes sense if someone alters the arrays in the inspector while the game runs. If the remembered name is no longer among the candidates, it is simply ignored.

A bad name needs care. If the draw took one name and gave up when its clip failed to load, a single typing mistake among three names would swallow roughly half of the cries, which is hard to track down. So the picker discards a name that does not load and draws again from the rest. Only when nothing else is usable does it go back to the last played name. The comment on the string overload says that a failed name is tried again on each call, so a misspelled extra costs another load attempt whenever it is drawn. That is the existing policy for a bad single name, and I leave it alone.

Take a model whose attack name is wolf_a, with nothing else possible at present. PlaySound(SOUND_ATTACK) at times 5, 7 and 9 resolves to wolf_a three times. With wolf_b and wolf_c as extras, the call at 5 draws from all three. Suppose it gives wolf_b; the call at 7 then draws from wolf_a and wolf_c only. If that gives wolf_c, the call at 9 draws from wolf_a and wolf_b. With just two usable names the result is strict alternation after the first play, which is what avoiding a repeat implies.

Now take the same model with no extras. The first call has the single candidate wolf_a. On the next, wolf_a is set aside as the last played name, the loop has nothing to try, and the fallback returns wolf_a again. The result matches today. I also skip the random draw when only one candidate remains, so models without extras do not consume numbers from Unity's shared random sequence and cannot disturb other code that relies on a seed.

The order inside PlaySound has to change. At present the clip is fetched first and the one-second test follows, so a request that ends up dropped has still resolved its clip. With several recordings, that would mean choosing and possibly loading one for nothing. Testing the window first avoids it. The comparison stays as it is: a request 0.5 seconds after the last play of that index is dropped, and one exactly 1 second later goes through.

That reordering removes a protection the current comment describes: today an index outside the range gets a null clip and returns before timeLastPlayed is indexed. Once the window test comes first, PlaySound needs its own range check, or an index of 4 would run off the four-element array. I add that check at the top and correct the comment on getClip, which would otherwise credit it with a job it no longer does.

The last played name should be recorded only where the play time is recorded, after audioSrc.Play. If the picker stored it, a name could be marked as heard although the clip turned out to be null. Loading stays lazy, so the first use of each extra recording may cost a load during play, as the first use of the single one can already. Preloading all of them would make that cost certain for every model, including recordings that are never heard, so I do not do it.

A test should pin down a few things. A model with one name plays that clip on every permitted call. With three valid names, no two consecutive plays of one index use the same clip, and every clip turns up over a long enough series. With one valid name and one that does not exist, every permitted call still plays the valid one. A call within the window changes neither the clip nor the remembered name, and indices -1 and 4 do nothing. Finally, getClip(SOUND_ATTACK) keeps returning the clip for soundAttackName whatever the extras contain.

@@ -1,6 +1,7 @@
 /*
  * Per-model component that stores tuning values and plays up to four kinds of sound, with clips
- * loaded lazily from Resources and cached by name. It also forwards animation events to the
+ * loaded lazily from Resources and cached by name. A sound may have several clips, one of which is
+ * chosen at random for each play. It also forwards animation events to the
  * ModelMgr or to the ActorBase passed in. Awake prepares the cache and sound timers before Start
  * finds or adds an AudioSource. setModelMgr must be called before sheath or bow events fire.
  */
@@ -21,6 +22,7 @@
 	public static int SOUND_PAIN = 2;
 	public static int SOUND_DIE = 3;
 	private float[] timeLastPlayed;
+	private string[] lastPlayedNames;
 	private Hashtable htSounds;
 	public bool autoCalcCollider = true;
 	public float colliderRadius = 0.5f;
@@ -30,6 +32,13 @@
 	public string soundGreetingName = string.Empty;
 	public string soundPainName = string.Empty;
 	public string soundDieName = string.Empty;
+
+	//Optional further clips per sound, chosen from at random together with the single name above.
+	//Blank entries are skipped and a name listed twice counts once.
+	public string[] soundAttackExtraNames = new string[0];
+	public string[] soundGreetingExtraNames = new string[0];
+	public string[] soundPainExtraNames = new string[0];
+	public string[] soundDieExtraNames = new string[0];
 
 	public float animSpeed = 1;
 
@@ -50,6 +59,7 @@
     public void Awake() {
 		htSounds = new Hashtable();
 		timeLastPlayed = new float[4];
+		lastPlayedNames = new string[4];
 		for(int i=SOUND_ATTACK; i<=SOUND_DIE; i++) timeLastPlayed[i] = 0;
 
 		if(animSpeed != 1.0f) {
@@ -83,20 +93,52 @@
 	}
 
     /// <summary>
-    /// Indices outside SOUND_ATTACK..SOUND_DIE return null, which keeps PlaySound from indexing
-    /// timeLastPlayed out of range.
+    /// Always the clip of the sound's single name; the extra names are only used by PlaySound.
+    /// Indices outside SOUND_ATTACK..SOUND_DIE return null.
     /// </summary>
     public AudioClip getClip(int index) {
+		return getClip(getClipName(index));
+	}
+
+	private string getClipName(int index) {
 		if(index == SOUND_ATTACK) {
-			return getClip(soundAttackName);
+			return soundAttackName;
 		} else if(index == SOUND_GREETING) {
-			return getClip(soundGreetingName);
+			return soundGreetingName;
 		} else if(index == SOUND_PAIN) {
-			return getClip(soundPainName);
+			return soundPainName;
 		} else if(index == SOUND_DIE) {
-			return getClip(soundDieName);
+			return soundDieName;
+		}
+		return string.Empty;
+	}
+
+	private string[] getExtraNames(int index) {
+		if(index == SOUND_ATTACK) {
+			return soundAttackExtraNames;
+		} else if(index == SOUND_GREETING) {
+			return soundGreetingExtraNames;
+		} else if(index == SOUND_PAIN) {
+			return soundPainExtraNames;
+		} else if(index == SOUND_DIE) {
+			return soundDieExtraNames;
 		}
 		return null;
+	}
+
+	private ArrayList getCandidateNames(int index) {
+		ArrayList names = new ArrayList();
+		addCandidateName(names, getClipName(index));
+
+		string[] extraNames = getExtraNames(index);
+		if(extraNames == null) return names;
+		foreach(string extraName in extraNames) addCandidateName(names, extraName);
+		return names;
+	}
+
+	private void addCandidateName(ArrayList names, string clipName) {
+		if(string.IsNullOrEmpty(clipName)) return;
+		if(!names.Contains(clipName)) names.Add(clipName);
 	}
 
 	/// <summary>
@@ -115,20 +157,46 @@
 	}
 
 	/// <summary>
+	/// Draws names at random until one has a clip that loads. The name played last for this sound
+	/// is held back and only returned when no other one is usable; null means there is no name.
+	/// </summary>
+	private string pickClipName(int index) {
+		ArrayList names = getCandidateNames(index);
+		string lastName = lastPlayedNames[index];
+		bool canRepeat = names.Contains(lastName);
+		if(canRepeat) names.Remove(lastName);
+
+		while(names.Count > 0) {
+			//No draw for a single name, so models without extra names leave the random sequence alone
+			int pick = names.Count > 1 ? Random.Range(0, names.Count) : 0;
+			string clipName = (string)names[pick];
+			if(getClip(clipName) != null) return clipName;
+			names.RemoveAt(pick);
+		}
+
+		return canRepeat ? lastName : null;
+	}
+
+	/// <summary>
 	/// Each sound index plays at most once per second of game time; requests inside that window are
-	/// dropped, not queued.
+	/// dropped, not queued, and do not pick a clip. Indices outside SOUND_ATTACK..SOUND_DIE are
+	/// ignored.
 	/// </summary>
 	public void PlaySound(int index) {
-		AudioClip clip = getClip(index);
+		if(index < SOUND_ATTACK || index > SOUND_DIE) return;
+		if((Time.time - timeLastPlayed[index]) < 1) return;
+
+		string clipName = pickClipName(index);
+		if(clipName == null) return;
+		AudioClip clip = getClip(clipName);
 		if(clip == null) return;
-
-		if((Time.time - timeLastPlayed[index]) < 1) return;
 		
 		ensureAudioSource();
 		
 		audioSrc.clip = clip;
 		audioSrc.Play();
 		timeLastPlayed[index] = Time.time;
+		lastPlayedNames[index] = clipName;
 	}
 
 	/// <summary>
